When the schema update for a company fails on one of its four databases, the remaining databases are never touched, because the first exception from applying a script ends the whole run. The caller only gets back false, with no way to tell which database is behind, and the only option is to run the full update again, reapplying scripts to databases that were already fine. One broken database should not block the others. The outcome should say which databases failed, and it should be possible to retry only those.

Today updateSchemaDB works out the server credentials and builds a table of four pairs, each a database name and the script set it should receive. It then walks that table and applies each script set with a new ScriptApplier. All of this sits inside one try block. If ApplySqlScript throws for the second pair, control jumps straight to the outer catch. That catch logs through DSLErrorHandler.WriteError with "updateSchemaDB" and returns false. The third and fourth databases are never attempted, and isLastVersionSchemas is never reached.

This matters for two reasons. A script problem in one database is usually local to that database, a lock or a permission or a broken object, so the others could have been brought up to date. And the plain false carries no information. The caller decides what to do using isLastVersionSchemas and updateSchemaDB alone, so all it can do on failure is call updateSchemaDB again and push every script set through every database.

I want each database handled on its own. Inside the loop, each ScriptApplier call gets its own try/catch. A failure is logged with the same "updateSchemaDB" context text the outer catch already uses, so log readers see nothing new. The failing database name goes into a list kept on the repository, and the loop moves on to the next pair. The outer try/catch stays in place for what can still fail outside the loop: resolving the databases, decoding the settings, and the final validation query.

The result rule changes slightly. Before, a run with no exception returned whatever isLastVersionSchemas said. Now the method returns true only when no script set failed and the check passes. When any database failed, it returns false without the extra round trip to the validation procedure, because the answer is already known. Callers get the same boolean as before in every case they can see today. The difference is that the other databases have been updated in the meantime.

To make the failures usable, I expose the list through a read-only FailedDatabases property. I also add retryFailedSchemas, which runs the same logic but restricted to the names recorded by the previous run. Rather than duplicating the body, I move it into a private applySchemas that takes an optional list of database names to restrict to. updateSchemaDB passes null, meaning all four, and retry passes a copy of the recorded failures. The copy matters because applySchemas clears the live list at the start of each call, so the filter must not be the same object. If nothing failed before, retry receives an empty filter. It then applies nothing and only runs the validation check, which is a sensible answer to "is everything current now?". I considered a separate boolean mode instead of the filter, but a name filter also covers the case where two entries point at the same database: both pairs match and both script sets are retried, as updateSchemaDB would do.

There are some edge cases. If GetDatabases returns null, or something throws before the loop, the list has already been cleared and stays empty. A retry after such a run therefore only validates. That seems right, because no database was attempted and nothing is known to have failed. The repository now holds state between calls. That fits how it is used: one instance is made, and isLastVersionSchemas and updateSchemaDB are called on it in sequence. The backup and guidProcess parameters are still not used by the update path, and I keep the public signature as it is.

An example with the present lines: the content database throws while its script set is applied. The first metadata database has been updated, the other three have not, one error is logged, and the result is false. With the new lines, the metadata database, the other metadata database and the other content database are all updated. One error is logged, FailedDatabases holds just the content database name, and the result is false. A following retryFailedSchemas touches only that database. If its scripts now apply and the validation sum comes to 4, it returns true and the list is empty.

A second example: nothing throws and the validation rows sum to 3. Both old and new code return false through isLastVersionSchemas, and the list stays empty. So the update reports false, and a retry just runs the check again and still gives false. The lagging database is not named in that case, and I leave that to the validation procedure.

Tests should pin down a few things. A failure in one database must not prevent ScriptApplier from running for the later ones. FailedDatabases must list exactly the failing names and be empty after a clean run. updateSchemaDB must return false without calling the validation procedure when something failed. retryFailedSchemas must only apply scripts to the recorded names and must reset the list according to its own outcome. Finally, the comment above the return needs rewording, since the check no longer alone decides success.

@@ -15,11 +15,21 @@
     public class SchemaRepository
     {
         private DataContext _dataContext;
+        private List<string> _failedDatabases = new List<string>();
 
         public SchemaRepository(string guidCompany)
         {
             _dataContext = new DataContext();
             _dataContext.GuidEmpresa = guidCompany;
+        }
+
+        /// <summary>
+        /// Databases whose script set failed to apply in the last call to updateSchemaDB or
+        /// retryFailedSchemas. Empty when every attempted script set was applied.
+        /// </summary>
+        public IList<string> FailedDatabases
+        {
+            get { return _failedDatabases.AsReadOnly(); }
         }
 
         /// <summary>
@@ -43,6 +53,21 @@
 
         public bool updateSchemaDB(string guidCompany, string guidProcess, bool backup)
         {
+            return applySchemas(guidCompany, guidProcess, null);
+        }
+
+        /// <summary>
+        /// Applies the script sets again only on the databases listed in FailedDatabases, then
+        /// runs the same check as updateSchemaDB. With no recorded failures only the check runs.
+        /// </summary>
+        public bool retryFailedSchemas(string guidCompany, string guidProcess)
+        {
+            return applySchemas(guidCompany, guidProcess, new List<string>(_failedDatabases));
+        }
+
+        private bool applySchemas(string guidCompany, string guidProcess, List<string> onlyDatabases)
+        {
+            _failedDatabases.Clear();
             try
             {
                 DBCompany dbCompany = ConnectionRepository.GetDatabases(guidCompany);
@@ -60,11 +85,24 @@
                                       { dbCompany.DBOtherMetadata, "DocumentMetadata" }, { dbCompany.DBOtherContent, "Content" } };
                 for (int i = 0; i < 4; i++)
                 {
-                    new ScriptApplier.ScriptApplier(server, user, password, schemas[i, 0]).ApplySqlScript(schemas[i, 1], schemas[i, 0]);
+                    if (onlyDatabases != null && !onlyDatabases.Contains(schemas[i, 0]))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        new ScriptApplier.ScriptApplier(server, user, password, schemas[i, 0]).ApplySqlScript(schemas[i, 1], schemas[i, 0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing database is logged and recorded; the remaining ones are still updated.
+                        DSLErrorHandler.WriteError(ex, "updateSchemaDB");
+                        _failedDatabases.Add(schemas[i, 0]);
+                    }
                 }
-                // Success is decided by the check afterwards. Any exception is logged and yields
-                // false.
-                return isLastVersionSchemas(guidCompany);
+                // Success needs every script set applied and the check afterwards to pass. Any
+                // other exception is logged and yields false.
+                return _failedDatabases.Count == 0 && isLastVersionSchemas(guidCompany);
             }
             catch (Exception ex)
             {
